A user function's return type and the kind of a value are two separate enums with no defined link between them. Code that has a function's return type and needs the kind of its result must pair the names itself or cast, and a cast turns a constructor into a static object. We want one agreed way to get the value kind for a return type, and to ask whether a function returns a value at all. Existing members and their numbers must stay unchanged.

The same idea is spelled twice here. eOpType says what kind a variable or parameter is, and eFunctionReturnType says what a user function returns. Four of the return types plainly have a partner: eVar_double and otNumeric, eVar_string and otString, eVar_bool and otBool, eVar_object and otObject. Nothing in the declarations states that pairing, so it lives only in the similarity of the names. Elsewhere in the program, ToType takes a value together with an eOpType, so converting a function's result to its declared type requires getting from one enum to the other first.

The tempting shortcut is a numeric cast, and it nearly works, which makes it risky. Neither enum gives explicit numbers, so the members count from zero. eVoid and otNone are both 0, and the four value types line up at 1 to 4. After that the lists diverge: eConstructor is 5, and 5 in eOpType is otStaticObject. So (eOpType)eFunctionReturnType.eVar_double gives otNumeric as hoped, while the same cast on eConstructor says that a class's own VOID member yields a static object. With the new ToOpType, eVar_double still gives otNumeric, but eConstructor gives otNone, which agrees with the comment calling it VOID.

I am writing the pairing as an extension method with an explicit switch, not renumbering or reordering either enum so that a cast would come out right. Renumbering would be fragile, because the agreement would again depend on position, and somebody may well store or cast these numbers; eDrawStyle, for one, is already cast from a setting. Merging the two enums is no better, since eConstructor carries a distinction that eOpType has no word for. A switch names each pair, survives a later insertion into either list, and leaves every existing member as it is.

I only go in one direction. From eOpType back to a return type there is no single answer: otNone could mean eVoid or eConstructor, and otStaticObject, otClass and eOperation have no evident counterpart. Any choice there would be a guess, so I leave it out. Alongside the conversion I add ReturnsValue, which is true exactly when ToOpType gives something other than otNone. That spares callers from remembering that there are two ways of returning nothing, and because it is built on the conversion the two answers cannot drift apart.

A number outside the enum deserves a decision as well. A cast of (eFunctionReturnType)9 passes through silently as an eOpType that has no name. Treating it as otNone would be quieter still and would hide the mistake, so ToOpType throws ArgumentOutOfRangeException, and ReturnsValue does the same through it. This also means that a return type added later without a pairing fails on first use. The comments on both enums should point at the conversion, and the one on eOpType should say what otNone means for a function.

A test should pin all six return types to their kinds, with eConstructor giving otNone as the case that matters most, since that is where a cast goes wrong. It should also check that ReturnsValue is false for eVoid and eConstructor and true for the other four, and that an undefined number throws. Existing code is untouched until it chooses to call the new methods; any place that casts between the two enums today still has to be looked for and moved over separately.

@@ -6,10 +6,16 @@
     /// <summary>Material kinds named in the data without their leading 'e'. No caller names a member yet.</summary>
     public enum eMaterial { }
 
-    /// <summary>The kind of a variable or of a function parameter.</summary>
+    /// <summary>
+    /// The kind of a variable or of a function parameter. It is also the kind of value a user function gives
+    /// (see <see cref="FunctionReturnTypeExtensions.ToOpType"/>), where otNone stands for no value.
+    /// </summary>
     public enum eOpType { otNone, otNumeric, otString, otBool, otObject, otStaticObject, otClass, eOperation }
 
-    /// <summary>What a user function returns; eConstructor is a class's own VOID member.</summary>
+    /// <summary>
+    /// What a user function returns; eConstructor is a class's own VOID member. The numbers do not match
+    /// those of eOpType: use <see cref="FunctionReturnTypeExtensions.ToOpType"/>, not a cast.
+    /// </summary>
     public enum eFunctionReturnType { eVoid, eVar_double, eVar_string, eVar_bool, eVar_object, eConstructor }
 
     /// <summary>Access of a variable, function or property declared in a script.</summary>
@@ -32,6 +38,37 @@
 
     /// <summary>The program the engine runs in.</summary>
     public enum eApplication { None, Editor, Equations, User, CalcExe, QuanevexDNDesktop }
+
+    /// <summary>Relates what a user function returns to the kinds of values.</summary>
+    public static class FunctionReturnTypeExtensions
+    {
+        /// <summary>The kind of value a function of this return type gives; otNone when it gives none.</summary>
+        public static eOpType ToOpType(this eFunctionReturnType Type)
+        {
+            switch (Type)
+            {
+                case eFunctionReturnType.eVoid:
+                case eFunctionReturnType.eConstructor:
+                    return eOpType.otNone;
+                case eFunctionReturnType.eVar_double:
+                    return eOpType.otNumeric;
+                case eFunctionReturnType.eVar_string:
+                    return eOpType.otString;
+                case eFunctionReturnType.eVar_bool:
+                    return eOpType.otBool;
+                case eFunctionReturnType.eVar_object:
+                    return eOpType.otObject;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(Type), Type, "Unknown function return type.");
+            }
+        }
+
+        /// <summary>Whether a function of this return type gives a value; eVoid and eConstructor do not.</summary>
+        public static bool ReturnsValue(this eFunctionReturnType Type)
+        {
+            return Type.ToOpType() != eOpType.otNone;
+        }
+    }
 }
 
 namespace Equations4
